Anyone asking for a personal day work summary report has to supply three ranges: the current one, the previous one, and a separate one that decides which days are queried. A caller who only wants to compare the current and previous ranges must work out the third by hand. If it is too narrow, the report is built without some of the days it is meant to compare, and nothing signals that. Please let callers request the report with just the two compared ranges and have the queried days cover both. Existing calls with an explicit range must behave as before.

GetAsync takes currentRange, previousRange and dayWorkSummaryRange, but only the last one reaches DayWorkSummaryQuery.GroupByUser. The other two go straight to the report, as the comment above the constructor call says. The relationship between the three ranges is therefore left to the caller: the queried days have to include both compared ranges, yet nothing here derives or checks that.

Take a current range of 2024-03-11 to 2024-03-17 and a previous range of 2024-03-04 to 2024-03-10. If a caller passes the current range again as dayWorkSummaryRange, the query starts at 2024-03-11, so the previous week is never asked for, although the report still receives it as previousRange. With the range derived from the two, the query gets 2024-03-04 and 2024-03-17 and both weeks are covered. The caller has no third value to get wrong.

I want to keep the explicit form, because a report may legitimately need more days than the two compared ranges, for instance for a longer trend. PersonalSummaryReportMailBuilder holds this reader in a field and probably passes such a range today. So GetAsync keeps its signature and its meaning, and still hands dayWorkSummaryRange.Start and dayWorkSummaryRange.End to the query. Silently widening an explicit range that is too narrow would alter what existing callers get, and so would throwing, so I do neither.

For the new entry point I prefer a separate name, GetForComparedRangesAsync, over another GetAsync overload. With an overload, forgetting the summary range in a call would still compile and quietly select different query days. Making dayWorkSummaryRange optional is no better: it sits before the cancellation token, and a missing value would need a special meaning. A distinct name makes the choice readable where the call is made.

The bounds are the earlier of the two starts and the later of the two ends. I compare both bounds instead of assuming that the previous range comes first, so overlapping, nested or swapped ranges also work. When there is a gap, say March 2024 compared with March 2023, the days between are queried too. That reads more than strictly necessary, but GroupByUser takes one start and one end, and the report still receives the two ranges unchanged. Taking the later end holds whether the end day counts as inside the range or not, because the value is passed on in the same form GetAsync already uses.

The shared work moves into a private ReadReportAsync that takes the query bounds as two DateOnly values. Passing bounds means I do not have to build an Interval here, and I have no need to rely on how one is constructed. The owner filter stays attached to the query in that one place, so both entry points are narrowed to the requested user in the same way. The null result for a user without summaries is likewise shared.

Profiling needs a little care. The scope in GetAsync keeps its existing label, and the new method opens its own under its own name, so the two can be told apart in measurements. Both public methods await ReadReportAsync inside their scope instead of returning its task directly; otherwise the scope would be disposed before the work had finished. The comment about the three awaits has to say where they now happen, and the one above the constructor call has to name the bounds instead of dayWorkSummaryRange. The header also needs to say where the date range comes from in each case.

Tests should pin the bounds that reach the query: adjacent ranges, the same ranges swapped, one range nested in the other, and two ranges with a gap. One further case should confirm that GetAsync still queries exactly the explicit range, even when it is narrower than the compared ones. For a user without summaries, both methods should give null.

@@ -2,8 +2,9 @@
  * Builds a personal day work summary report for one user. It queries day work summaries grouped by
  * user over a given date range and filtered to that user. It then loads the user's report settings
  * and a translation. These go, with the current date and the current and previous ranges, to the
- * report constructor. When the query returns null, the method returns null and skips the settings
- * and translation loads.
+ * report constructor. When the query returns null, both public methods return null and skip the
+ * settings and translation loads. GetAsync takes the queried date range from the caller, while
+ * GetForComparedRangesAsync derives it from the current and previous ranges.
  */
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Shared.Intervals;
@@ -25,6 +26,7 @@
         _translationCache = translationCache;
     }
 
+    // Queries exactly dayWorkSummaryRange, even if it does not cover the compared ranges.
     public async Task<PersonalDayWorkSummaryReport?> GetAsync(
         int userId,
         DateOnly currentDate,
@@ -33,11 +35,48 @@
         Interval<DateOnly> dayWorkSummaryRange,
         CancellationToken cancellationToken = default)
     {
-        // The profiling scope is disposed when the method returns, so it covers all three awaits.
+        // The profiling scope is disposed when the method returns, so it covers all three awaits
+        // in ReadReportAsync.
         using var _ = Profiler.Task("PersonalDayWorkSummaryReportReader.GetAsync");
 
+        return await ReadReportAsync(
+            userId, currentDate, currentRange, previousRange,
+            dayWorkSummaryRange.Start, dayWorkSummaryRange.End, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Queries the smallest single range that covers both currentRange and previousRange.
+    public async Task<PersonalDayWorkSummaryReport?> GetForComparedRangesAsync(
+        int userId,
+        DateOnly currentDate,
+        Interval<DateOnly> currentRange,
+        Interval<DateOnly> previousRange,
+        CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task("PersonalDayWorkSummaryReportReader.GetForComparedRangesAsync");
+
+        // The ranges may come in any order or overlap, so both bounds are compared. Days in a gap
+        // between them are queried as well.
+        var start = currentRange.Start < previousRange.Start ? currentRange.Start : previousRange.Start;
+        var end = currentRange.End > previousRange.End ? currentRange.End : previousRange.End;
+
+        return await ReadReportAsync(
+            userId, currentDate, currentRange, previousRange,
+            start, end, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<PersonalDayWorkSummaryReport?> ReadReportAsync(
+        int userId,
+        DateOnly currentDate,
+        Interval<DateOnly> currentRange,
+        Interval<DateOnly> previousRange,
+        DateOnly summaryStart,
+        DateOnly summaryEnd,
+        CancellationToken cancellationToken)
+    {
         var query = DayWorkSummaryQuery
-            .GroupByUser(dayWorkSummaryRange.Start, dayWorkSummaryRange.End)
+            .GroupByUser(summaryStart, summaryEnd)
             with
             {
                 // Narrows the grouped query to rows owned by the requested user.
@@ -56,8 +95,8 @@
 
         var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
 
-        // Only dayWorkSummaryRange drives the query; currentRange and previousRange pass through
-        // unchanged to the report.
+        // Only summaryStart and summaryEnd drive the query; currentRange and previousRange pass
+        // through unchanged to the report.
         return new PersonalDayWorkSummaryReport(
             currentDate,
             currentRange,
